The 보관함 tests save the today schedule only once, so nothing checks that saving a new schedule replaces the old one. A repeat save could add a second row or keep stale text. Add a case that covers the second save.

The existing schedule test sets `txtWorkTechTodaySche`, presses `btnWorkTechTodaySche오늘일정저장` and reads `MemoTxt` from `amseed.csScheMain` with `Single`, so exactly one row must be there after that save. It then clears the box, seeds a post and lists by keyword to show that the text reloads. Nothing covers the common real case: the schedule already holds something and a user saves new text over it. The shared schedule is meant to be one row. A second save that inserts instead of updates, or updates some other row, would never be caught. It would also go uncaught if the listing reload showed the older memo.

I want a new fact that saves two different keys in a row. After each save it checks that the table holds one row with the latest text. Then it clears the box and lists, and checks that the reloaded text is the second key, not the first. Putting this inside the existing test would blur what each test proves, so it gets its own method. Both tests then read the schedule row the same way, so I pull that query into a small `ScheduleMemo` helper next to `Text`. I leave the existing test's inline query alone, so none of its checks change.

For example, saving "sbaaaa…" and then "sbbbbb…" should leave `ScheduleMemo()` equal to "sbbbbb…". If the app inserted instead, `Single` would throw because there are two rows. If it kept the old row, the equality would fail with "sbaaaa…". Once the box is cleared, listing by the second key should put "sbbbbb…" back into `txtWorkTechTodaySche`.

Each `Key()` is fresh, so the two texts always differ, and the seeded post's title matches only this test's listing. The listing uses the same `List` helper, so it also asserts that no messages appear. Like the other tests, this one depends on the `app` collection running tests one at a time against the shared table.

@@ -26,6 +26,9 @@
         static string Key() => "sb" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         string Text(string name) => app.Get(() => app.Form.Controls.Find(name, true)[0].Text);
+
+        // The memo of the shared schedule; Single throws unless csScheMain holds exactly one row.
+        string ScheduleMemo() => app.Sql("zenlebex", "select MemoTxt from amseed.csScheMain").Rows.Cast<System.Data.DataRow>().Single()[0].ToString();
 
         // Lists the board by the keyword (which also reloads the schedule box).
         void List(string keyword)
@@ -68,6 +71,24 @@
             Assert.Equal(t, Text("txtWorkTechTodaySche"));
         }
 
+        [Fact]
+        public void SecondTodayScheduleSaveReplacesFirst()
+        {
+            string first = Key(), second = Key();
+            app.Set("txtWorkTechTodaySche", first);
+            Assert.Empty(app.Click("btnWorkTechTodaySche오늘일정저장"));
+            Assert.Equal(first, ScheduleMemo());
+            // Saving again overwrites the shared schedule instead of adding a second row.
+            app.Set("txtWorkTechTodaySche", second);
+            Assert.Empty(app.Click("btnWorkTechTodaySche오늘일정저장"));
+            Assert.Equal(second, ScheduleMemo());
+            // Listing reloads the newer text, not the first one.
+            app.Set("txtWorkTechTodaySche", "");
+            Seed(second);
+            List(second);
+            Assert.Equal(second, Text("txtWorkTechTodaySche"));
+        }
+
         // 고객정리 tags the title and the dev note and saves the post's interim answer.
         [Fact]
         public void CustomerCleanupTagsAndSavesPost()
